Block loading spells out the same work several times over. Expanding declared faces to six repeats the same six assignments in four branches, and each branch keeps its own copy of the slot pattern. Resolving a face's textures writes out the file lookup by hand, and the Tex1 lookup even runs twice, while audio files and sky boxes share one helper for the same job. Any change to the face rules or to the lookup has to be made in several places. Fold each into one place without changing the resulting faces, Urls, warnings or exceptions.

ProcessMultiFaces turns a block's declared faces into exactly six entries whenever the count is not six. It handles one, two and three declared faces, plus a fallback, as four separate branches. Each branch writes newFaces[0] through newFaces[5] by hand. The branches differ only in which declared index lands in each slot. One face gives all zeros. Two faces give 0, 0, 1, 1, 0, 0. Three give 0, 0, 1, 2, 0, 0. The fallback gives all zeros again and logs a warning. About sixty lines hold what is really a small table, and the one-face and fallback branches are the same apart from the warning.

I want each slot pattern written once, in a small private method that maps the declared count to six indices. ProcessMultiFaces then fills the new array in one loop, newFaces[i] = Faces[layout[i]]. The comments that now sit inside the branches explain the rules with examples like [side, cap]. Those comments move onto the method, so the explanation stays next to the numbers it describes.

I choose a switch that returns a fresh array over a static jagged array indexed by count. The jagged array would need an empty slot for zero and a bounds check for counts of four and above. The switch handles both with its default case, and the method is small enough that allocating a new array each time costs nothing worth noticing. The method is private, so nothing outside Block depends on its name.

The edge cases need care, because the fallback branch does two things in a fixed order. With zero declared faces, today's fallback reads Faces[0] first and throws IndexOutOfRangeException before it reaches the warning. In the new code, zero hits the default all-zero layout, and the loop reads Faces[0] at i = 0 and throws the same exception, again before any warning. With four, five, or seven or more faces, today's code fills all six slots from Faces[0] and then logs. The new code fills from the same layout and then logs under Faces.Length > 3. That condition is exactly the set of counts that reach the warning without throwing. A null Faces still fails at Faces.Length, and six faces still skip the block untouched. The slots still hold references to the declared objects rather than copies, so the sharing that Block.CompleteCalculatedFields relies on is unchanged.

Take declared faces [side, cap]. Today the two-face branch produces [side, side, cap, cap, side, side]. The new code gets { 0, 0, 1, 1, 0, 0 } and produces the same six references. Take five faces [a, b, c, d, e]. Today the result is six references to a followed by the warning "Unsupported number of faces (5) detected for block ...". The new code gives six references to a and then the identical message.

The second duplication is in BlockFace.CompleteCalculatedFields. It queries resourceSet.Files for Tex1, runs that same query a second time and overwrites the result, and then queries once for Tex2. ResourceUtil.ResolveFileVariable already does exactly this: the first file whose Name matches, its Url on a match, otherwise the name unchanged. AudioFile and Background already use it. Calling it for Tex1 and Tex2 drops the redundant query and keeps block textures on the same rule as every other resource. For a face with Tex1 "stone" and a Files entry named stone, Tex1 becomes that entry's Url both before and after. A Tex2 of null still matches only a file whose Name is null. A null Files table still throws inside the Where call as it does today.

Two comments now need updating. The summary of ResolveFileVariable says it does what BlockFace does for its textures, which becomes circular once BlockFace calls it. It should say that BlockFace, AudioFile and Background all resolve through it. I also add to BlockFace's own summary that its lookup is the shared one, so anyone looking for texture rules ends up in the same place.

A test should expand blocks declaring one, two, three and five faces and check every slot's reference identity against the declared faces. It should check that the warning is logged only for five, and that zero faces still throws IndexOutOfRangeException. A second test should resolve a face whose Tex1 and Tex2 each match a Files entry, plus one that matches nothing, and assert the resulting strings.

@@ -151,64 +151,41 @@
             {
                 // The new array holds references to the declared faces, not copies, so one face
                 // object may fill several slots and a change to it shows in all of them.
+                int[] layout = GetFaceLayout(Faces.Length);
                 BlockFace[] newFaces = new BlockFace[6];
-
-                // If there is only one face, each block face is set to that declared face.
-                if (Faces.Length == 1)
+                for (int i = 0; i < newFaces.Length; i++)
                 {
-                    newFaces[0] = Faces[0];
-                    newFaces[1] = Faces[0];
-                    newFaces[2] = Faces[0];
-                    newFaces[3] = Faces[0];
-                    newFaces[4] = Faces[0];
-                    newFaces[5] = Faces[0];
+                    newFaces[i] = Faces[layout[i]];
                 }
-                // If there are two blocks defined, the first block is set to the first block
-                // definition for the front, back, and sides, and the remaining
-                // top and bottom faces are set to the second block definition.
-                else if (Faces.Length == 2)
+
+                // Four, five, or seven or more declared faces have no layout of their own, so
+                // every face after the first is dropped. With no declared faces the loop above
+                // has already thrown.
+                if (Faces.Length > 3)
                 {
-                    // For example, declared faces [side, cap] become [side, side, cap, cap, side,
-                    // side].
-                    newFaces[0] = Faces[0];
-                    newFaces[1] = Faces[0];
-                    newFaces[2] = Faces[1];
-                    newFaces[3] = Faces[1];
-                    newFaces[4] = Faces[0];
-                    newFaces[5] = Faces[0];
-                }
-                // If there are three blocks defined, the first block is set to the first block
-                // definition for the front, back, and sides, the top face is set to the second
-                // block definition, and the bottom face is set to the third block definition.
-                else if (Faces.Length == 3)
-                {
-                    // For example, declared faces [side, top, bottom] become [side, side, top,
-                    // bottom, side, side].
-                    newFaces[0] = Faces[0];
-                    newFaces[1] = Faces[0];
-                    newFaces[2] = Faces[1];
-                    newFaces[3] = Faces[2];
-                    newFaces[4] = Faces[0];
-                    newFaces[5] = Faces[0];
-                }
-                // If there is some other amount, which shouldn't be possible, set all faces to the
-                // first declared face.
-                else
-                {
-                    // Reached with four, five, or seven or more declared faces. Every face after
-                    // the first is dropped.
-                    newFaces[0] = Faces[0];
-                    newFaces[1] = Faces[0];
-                    newFaces[2] = Faces[0];
-                    newFaces[3] = Faces[0];
-                    newFaces[4] = Faces[0];
-                    newFaces[5] = Faces[0];
-
                     Logger.LogWarning($"Unsupported number of faces ({Faces.Length}) detected for block \"{Name}\". Setting all faces to the first defined face.", true);
                 }
 
                 // Set the faces to the new faces array.
                 Faces = newFaces;
+            }
+        }
+
+        // Returns, for each of the six block faces, the index of the declared face it uses.
+        // One face fills every slot. Two faces use the first for the front, back and sides and
+        // the second for top and bottom, so [side, cap] becomes [side, side, cap, cap, side,
+        // side]. Three faces add a separate bottom, so [side, top, bottom] becomes [side, side,
+        // top, bottom, side, side]. Any other count falls back to the first declared face.
+        private static int[] GetFaceLayout(int declaredFaceCount)
+        {
+            switch (declaredFaceCount)
+            {
+                case 2:
+                    return new int[] { 0, 0, 1, 1, 0, 0 };
+                case 3:
+                    return new int[] { 0, 0, 1, 2, 0, 0 };
+                default:
+                    return new int[] { 0, 0, 0, 0, 0, 0 };
             }
         }
     }
@@ -242,22 +219,12 @@
         /// <summary>
         /// Tex1 and Tex2 are each matched by exact name against the set's Files, and the first
         /// match wins. A name with no match, such as a Url already resolved, is kept unchanged.
+        /// The lookup is ResourceUtil.ResolveFileVariable, shared with audio files and sky boxes.
         /// </summary>
         public void CompleteCalculatedFields(ResourceSet resourceSet, BlockSet blockSet, Block block)
         {
-            // If is URL
-            var fileRef = resourceSet.Files.Where(f => f.Name == Tex1).FirstOrDefault();
-            fileRef = resourceSet.Files.Where(f => f.Name == Tex1).FirstOrDefault();
-            if (fileRef != null)
-            {
-                Tex1 = fileRef.Url;
-            }
-
-            fileRef = resourceSet.Files.Where(f => f.Name == Tex2).FirstOrDefault();
-            if (fileRef != null)
-            {
-                Tex2 = fileRef.Url;
-            }
+            Tex1 = ResourceUtil.ResolveFileVariable(resourceSet, Tex1);
+            Tex2 = ResourceUtil.ResolveFileVariable(resourceSet, Tex2);
         }
     }
 
@@ -363,8 +330,8 @@
         }
 
         /// <summary>
-        /// Returns the Url of the file variable with this name, as BlockFace does for its
-        /// textures, or the name itself when the set lists no such file.
+        /// Returns the Url of the file variable with this name, or the name itself when the set
+        /// lists no such file. BlockFace, AudioFile and Background all resolve through it.
         /// </summary>
         public static string ResolveFileVariable(ResourceSet resourceSet, string name)
         {
